When a DTM UI function fails while it is being initialised, closed or disposed, the wrapper around its proxy leaves no diagnostic record. If the caller handles the exception quietly, nothing shows which function or invocation was affected. Please have every such failure written to the standard .NET trace output, with the failing operation, the function id and invoke id where known, and the exception. Callers must keep getting the same exceptions and results as today.

The wrapper hands BeginInit, EndInit, BeginClose, EndClose and Dispose straight to Proxy. If one of those calls throws, the exception passes through without a trace of its own. That is the right contract, but it loses context: only BeginInit receives functionId and invokeId, so an exception out of EndInit or EndClose says nothing here about which function it belongs to. With several UI functions open, that is the first thing anyone diagnosing a failure needs.

Dispose deserves the same care. When Proxy.Dispose throws, Disposed is never raised. AppDomainExtensionManager subscribes to that event and unsubscribes in its handler, so a failed dispose also means its handler does not run. I keep that order, since handlers are meant to see a proxy that is already disposed, but the skipped event should at least leave an explanation behind.

I catch at each of the five calls, record the failure and use a bare throw, so the same exception object goes on to the caller. The record goes through System.Diagnostics.Trace.TraceError, which needs no new dependency and leaves the destination to the configured listeners. I considered letting the TraceLevel property decide whether to write. It is itself read from the proxy, though, so consulting it while handling a proxy failure could raise a second exception and hide the first. The label and trace level properties stay plain forwards, because the need is about init, close and dispose.

The ids have to be remembered, so BeginInit stores a short text in the invocation field before it calls the proxy. That way a failure in BeginInit itself is already identified. I leave initData and dtmRootPath out of the text: the ids are enough to find the invocation, and the init data may be large or not meant for a log. The type name comes from GetType().Name, so a derived wrapper such as DtmUiControlFunctionLifetimeWrapper appears under its own name.

Take functionId 7 and an EndInit that throws InvalidOperationException. Today the caller gets the exception and the trace output gets nothing. Afterwards the caller gets the same exception, and the trace holds "DtmUiFunctionLifetimeWrapper.EndInit failed (function 7, invoke id ...)" followed by the exception text, with the real invoke id in place of the dots. If Dispose fails on a wrapper that was never initialised, the parentheses read "not initialized", which avoids a misleading id of zero. A successful call writes nothing in either case.

Two edge cases are acceptable. If an async callback runs synchronously inside BeginInit and its EndInit throws, the exception may surface through both calls and be recorded twice, under two operation names. A second BeginInit on the same wrapper replaces the stored ids, so later records refer to the latest invocation. A test should attach a trace listener, make each of the five proxy calls throw, and check that one error with the right operation and ids appears, that the identical exception reaches the caller, and that Disposed stays unraised when the proxy's dispose fails.

@@ -23,14 +23,24 @@
 using AppDomainExtension.LifetimeWrapper;
 namespace AppDomainExtension.LifetimeWrapper {
 internal class DtmUiFunctionLifetimeWrapper : AppDomainExtension.LifetimeWrapper.LifetimeWrapperBase<DtmUiFunctionProxy>, Cynorix.Dtm.Ui.IDtmUiFunction, System.IDisposable {
+// Identifies the wrapped function in trace output; BeginInit replaces it once the ids are known.
+private string invocation = "not initialized";
 internal DtmUiFunctionLifetimeWrapper(DtmUiFunctionProxy proxy) : base(proxy) {}
+/// <summary>
+/// Writes a failed proxy call to the trace output. It does not handle the failure: every caller
+/// rethrows, so the exception still reaches the user of the wrapper.
+/// </summary>
+private void TraceFailure(string operation, System.Exception exception) {
+System.Diagnostics.Trace.TraceError("{0}.{1} failed ({2}): {3}", GetType().Name, operation, invocation, exception);
+}
 public string DtmSystemGuiLabel { get { return Proxy.DtmSystemGuiLabel; }set { Proxy.DtmSystemGuiLabel = value; }}
 public Fdt.Frame.TraceEventType TraceLevel { get { return Proxy.TraceLevel; }set { Proxy.TraceLevel = value; }}
 public event System.EventHandler Disposed;
 public void Dispose() {
 // The proxy is disposed before Disposed fires, so handlers see an already disposed proxy; if
 // Proxy.Dispose throws, the event is not raised.
-Proxy.Dispose();
+try { Proxy.Dispose(); }
+catch(System.Exception ex) { TraceFailure("Dispose", ex); throw; }
 // Copying the delegate to a local makes the null check and the invocation use the same value, even
 // if a handler is removed in between.
 System.EventHandler handler = Disposed;
@@ -41,12 +51,23 @@
 /// unchanged. The returned IAsyncResult is the handle that EndInit must be given.
 /// </summary>
 public System.IAsyncResult BeginInit(string dtmRootPath, int functionId, string initData, Cynorix.Dtm.TypeInfo dtmTypeInfo, Cynorix.Dtm.IDtmUiMessaging dtmUiMessaging, Fdt.UserInfo userInfo, Fdt.Frame.IFrame frame, Cynorix.Dtm.Ui.CloseMeRequestHandler  closeMeRequestCallback, System.Guid invokeId, bool  showIdentificationArea, Fdt.ProgressCallback progress, System.AsyncCallback callback, object asyncState) {
-return Proxy.BeginInit(dtmRootPath, functionId, initData, dtmTypeInfo, dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId, showIdentificationArea, progress, callback, asyncState);}
+// Only this call receives the ids, so they are kept for the trace output of the later calls. They
+// are stored before the proxy is called, so that a failure right here is identified as well.
+invocation = "function " + functionId + ", invoke id " + invokeId;
+try { return Proxy.BeginInit(dtmRootPath, functionId, initData, dtmTypeInfo, dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId, showIdentificationArea, progress, callback, asyncState); }
+catch(System.Exception ex) { TraceFailure("BeginInit", ex); throw; }
+}
 public void EndInit(System.IAsyncResult asyncResult) {
-Proxy.EndInit(asyncResult);}
+try { Proxy.EndInit(asyncResult); }
+catch(System.Exception ex) { TraceFailure("EndInit", ex); throw; }
+}
 public System.IAsyncResult BeginClose(Fdt.ProgressCallback progress, System.AsyncCallback callback, object asyncState) {
-return Proxy.BeginClose(progress, callback, asyncState);}
+try { return Proxy.BeginClose(progress, callback, asyncState); }
+catch(System.Exception ex) { TraceFailure("BeginClose", ex); throw; }
+}
 public Cynorix.Dtm.Functions.FunctionResult EndClose(System.IAsyncResult asyncResult) {
-return Proxy.EndClose(asyncResult);}
+try { return Proxy.EndClose(asyncResult); }
+catch(System.Exception ex) { TraceFailure("EndClose", ex); throw; }
 }
 }
+}
